The debugger's shutdown is spread over Ctrl+C, process exit, PLC disconnect and the end of Main, and none of these paths knows about the others. The session can be disposed two or three times, and Ctrl+C or a lost connection can print a second "Quitting Debugger..." line. The static Ctrl+C and process-exit handlers also stay hooked after Main returns. Each completed run then leaves a stale handler behind that reports and disposes again when the process ends. Shutdown should happen once and be reported once, by whichever path comes first, and nothing should outlive Main.

Today four places end a debug session, and each acts on its own. The PLC disconnect handler calls `_debugSession.Dispose()` and then `Environment.Exit(-1)`. Ctrl+C writes "Disconnecting from PLC..." and disposes. ProcessExit writes "Quitting Debugger..." and disposes. The finally block of `Main` disposes as well. The comment in the disconnect handler already admits that Dispose "can therefore be reached more than once". Nothing coordinates these paths, so the order of messages and disposals depends on which events happen to fire.

The handlers are hooked in `PrepareProcessExit` and never unhooked. `Console.CancelKeyPress` and `AppDomain.CurrentDomain.ProcessExit` are static events, so every `DebugCli` that runs `Main` stays referenced by them until the process ends. The test helper creates `new DebugCli(session, console).Main()` for each run. Suppose three runs each end with an exit command over redirected input. Under the present lines, the test process then prints "Quitting Debugger..." three times when it exits, once per stale handler, and calls Dispose a second time on three sessions that were finished long ago.

A single interactive example shows the duplication too. The user presses Ctrl+C at the prompt. `Console_CancelKeyPress` prints "Disconnecting from PLC..." and disposes, and `e.Cancel` stays false, so the process terminates. That termination probably raises ProcessExit as well, which prints "Quitting Debugger..." and disposes again. A lost PLC connection behaves the same way: the error is reported, the session is disposed, and `Environment.Exit(-1)` raises ProcessExit, which reports "Quitting Debugger..." and disposes once more.

I want one shutdown routine that every path goes through. It takes an optional report action, and it decides under a lock whether it is the first caller. The first caller runs the report, disposes the session and signals that the session has ended. Every later caller gets false back and does nothing. The report is passed as an action rather than a string because the paths report in different ways. The disconnect path uses `ConsoleOutput.WriteHandledCommandError` with the "Connection to PLC is lost" exception, while Ctrl+C and ProcessExit write plain lines to `Console.Error`. The finally block of `Main` passes null, because a normal end has always been silent there.

I could instead put a flag check in front of each `Dispose()` call. That would stop the double disposal, but the messages would still be printed by every path, because each handler writes before it disposes. Tying the report to winning the shutdown is what makes "reported once" true, so the decision and the report have to live in one place. Only the flag is guarded by the lock. I release the lock before the report and Dispose run, so a slow Dispose cannot block a second event thread that only needs to learn it lost.

The disconnect handler keeps its existing check on `IsActive` and its early unsubscription. It now calls `Environment.Exit(-1)` only if it actually performed the shutdown. If Ctrl+C or the end of `Main` won the race, the process is already ending, or `Main` is about to return normally, and forcing exit code -1 on top of that would be wrong. When the handler does call Exit, the ProcessExit handler finds the shutdown already done and stays silent, so the second "Quitting Debugger..." line goes away. I will rewrite the comment about Dispose being reached more than once, because it would no longer be true.

For the end of `Main`, the finally block does three things in order. It unsubscribes from `Disconnected`, then shuts down, then unhooks the two static events. Unsubscribing from `Disconnected` comes first so that it touches `OmsSession` before the session is disposed. I read `OmsSession` through a local with a null check, because the existing code already treats `_debugSession` as possibly null (`_debugSession?.Dispose()`). Removing a handler that was never added, for example when `IdentifyPlc` threw before `RegisterForPlcDisconnect` ran, is harmless for events. The static handlers are unhooked last, after the shutdown, so a Ctrl+C that arrives while `Main` is finishing still finds a handler. That handler returns false and simply lets the process end, instead of killing the process halfway through an undisposed session.

The end-of-input wait needs attention too. When `ReadLine` returns null, the loop currently sleeps in 200 ms steps while `_debugSession.IsActive`. I keep the 200 ms interval for deactivation that does not go through the shutdown routine, such as the exit command. The wait itself becomes a wait on a `ManualResetEventSlim` that the shutdown sets, so a shutdown from an event handler wakes it at once. The inner and outer loop conditions and the check after `ReadLine` also test whether that event is set. I don't know for sure that `Dispose` turns `IsActive` false. If it didn't, the inner wait would return immediately after a shutdown, and the inner loop would spin. Checking the event keeps the loop correct in either case.

The slim event never has its kernel handle requested, because I only call `Wait(int)` and `Set`. So it needs no disposal. Disposing it in finally could also race with a Ctrl+C handler that is still inside the shutdown routine on another thread, so I leave it alone. The file already imports `System.Threading`, so no new using is needed.

Callers notice a few differences. The `Program` wiring and the test helper keep the same constructor and `Main()` signature. A run that ends through the exit command no longer leaves a "Quitting Debugger..." line for the moment the host process exits, since the handler is gone by then. In the three-run test example above, the test process prints nothing at exit and each session is disposed exactly once. Ctrl+C now prints only "Disconnecting from PLC...", and a PLC disconnect prints only the handled error before exiting with -1. The message texts themselves, the -1 exit code and the error handling of single commands stay as they are.

The header comment describes the handlers as each disposing the session and the finally block as disposing it. I will reword it to say that only the first shutdown reports and disposes, and that the finally block releases the handlers. The comment on the end-of-input wait also gets a small change, because a shutdown from an event handler now ends the wait at once instead of after up to 200 ms.

Tests should pin down a few things. After `Main` returns, Dispose has been called exactly once on a mocked session. Running `Main` twice and then raising the disconnect event on the first session does nothing. If a test can raise `Disconnected` while input is exhausted, the session is disposed once and the error is reported once. Exercising `Environment.Exit` inside a test process is impractical, so that branch probably has to be left to manual checking or to a test through a child process.

One edge case stays open. A command might be executing on the main thread while an event handler disposes the session underneath it. That was possible before and remains possible, because the lock guards only the shutdown decision, not command execution. That concern is separate from shutting down once, and I am not widening the lock to cover it here.

@@ -1,10 +1,11 @@
 /*
  * Runs the interactive debugger loop over an already created debug session. It prints the PLC
  * identity, then reads one line at a time, parses it into a command and executes it while the
- * session stays active. Ctrl+C, process exit and a PLC disconnect each dispose the session from
- * event handlers, which is how the loop gets ended from outside. Errors from a single command are
- * reported and the loop continues, while errors outside it end the run. The finally block disposes
- * the session when Main returns.
+ * session stays active. Ctrl+C, process exit and a PLC disconnect each shut the session down from
+ * event handlers, which is how the loop gets ended from outside. Only the first shutdown reports
+ * and disposes; later ones do nothing. Errors from a single command are reported and the loop
+ * continues, while errors outside it end the run. The finally block shuts the session down and
+ * releases the event handlers when Main returns.
  */
 using System;
 using McMaster.Extensions.CommandLineUtils;
@@ -20,6 +21,15 @@
         private readonly IDebugSession _debugSession;
         private readonly IConsole _console;
 
+        // Guards the single shutdown of the session. Ctrl+C, process exit, PLC disconnect and the
+        // end of Main can all race for it, but only the first one reports and disposes.
+        private readonly object _shutdownLock = new object();
+        private bool _shutdownStarted;
+
+        // Set once the session has been shut down, so the end-of-input wait wakes up at once
+        // instead of sleeping through its whole interval.
+        private readonly ManualResetEventSlim _sessionEnded = new ManualResetEventSlim(false);
+
         public DebugCli(IDebugSession debugSession, IConsole console)
         {
             _debugSession = debugSession;
@@ -40,7 +50,7 @@
 
                 RegisterForPlcDisconnect();
 
-                while (_debugSession.IsActive)
+                while (_debugSession.IsActive && !_sessionEnded.IsSet)
                 {
                     if (!_console.IsInputRedirected)
                     {
@@ -50,18 +60,20 @@
                     }
 
                     var input = _console.In.ReadLine();
-                    if (!_debugSession.IsActive) // Executed if the input returned because of an unexpected error, by an event, e.g. PLC disconnect
+                    if (!_debugSession.IsActive || _sessionEnded.IsSet) // Executed if the input returned because of an unexpected error, by an event, e.g. PLC disconnect
                     {
                         return;
                     }
 
-                    // A null line means the input stream has ended. The loop then polls every 200
-                    // ms until an event handler or the exit command deactivates the session.
+                    // A null line means the input stream has ended. The loop then waits until an
+                    // event handler or the exit command deactivates the session. A shutdown from
+                    // an event handler ends the wait at once; other deactivation is noticed
+                    // within 200 ms.
                     if (input == null)
                     {
                         //if the console is redirected to a stream, we must wait until that streams receive the shutdown signal
-                        while (_debugSession.IsActive)
-                            Thread.Sleep(200);
+                        while (_debugSession.IsActive && !_sessionEnded.IsSet)
+                            _sessionEnded.Wait(200);
                     }
                     else
                     {
@@ -88,13 +100,28 @@
             }
             finally
             {
-                _debugSession?.Dispose();
+                // Main is finished with the session, so the handlers must not outlive it. The
+                // static ones would otherwise keep this instance alive and report a shutdown for
+                // a session that is long gone. They are released after the shutdown, so a Ctrl+C
+                // in between still finds a handler and simply lets the process end.
+                UnregisterFromPlcDisconnect();
+                ShutDown(null);
+                ReleaseProcessExit();
             }
         }
 
         private void RegisterForPlcDisconnect()
         {
             _debugSession.OmsSession.Disconnected += HandlePlcDisconnect;
+        }
+
+        private void UnregisterFromPlcDisconnect()
+        {
+            var omsSession = _debugSession?.OmsSession;
+            if (omsSession != null)
+            {
+                omsSession.Disconnected -= HandlePlcDisconnect;
+            }
         }
 
         private void HandlePlcDisconnect(object sender, EventArgs e)
@@ -105,13 +132,16 @@
 
             if (_debugSession.IsActive)
             {
-                ConsoleOutput.WriteHandledCommandError("DebugCLI", new Exception("Connection to PLC is lost"));
-
-                _debugSession.Dispose();
-
-                // Exit raises ProcessExit, so CurrentDomain_ProcessExit runs and disposes the
-                // session again. Dispose can therefore be reached more than once.
-                Environment.Exit(-1);
+                var shutDownHere = ShutDown(() =>
+                    ConsoleOutput.WriteHandledCommandError("DebugCLI", new Exception("Connection to PLC is lost")));
+
+                // Only the handler that actually shut the session down ends the process. Exit
+                // raises ProcessExit, but CurrentDomain_ProcessExit then finds the shutdown done
+                // and neither reports nor disposes again.
+                if (shutDownHere)
+                {
+                    Environment.Exit(-1);
+                }
             }
         }
 
@@ -121,20 +151,50 @@
             AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
         }
 
+        private void ReleaseProcessExit()
+        {
+            Console.CancelKeyPress -= Console_CancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
+        }
+
         private void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
-            Console.Error.WriteLine("Disconnecting from PLC...");
-
             // e.Cancel is left false, so the process still terminates after the session has been
-            // disposed.
-            _debugSession?.Dispose();
+            // disposed. Any ProcessExit that follows finds the shutdown done and stays silent.
+            ShutDown(() => Console.Error.WriteLine("Disconnecting from PLC..."));
         }
 
         private void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            Console.Error.WriteLine("Quitting Debugger...");
-
-            _debugSession?.Dispose();
+            ShutDown(() => Console.Error.WriteLine("Quitting Debugger..."));
+        }
+
+        // Shuts the session down exactly once. The first caller runs its report, disposes the
+        // session and wakes the end-of-input wait; it gets true back. Every later caller gets
+        // false and does nothing, so no path reports or disposes a second time.
+        private bool ShutDown(Action report)
+        {
+            lock (_shutdownLock)
+            {
+                if (_shutdownStarted)
+                {
+                    return false;
+                }
+
+                _shutdownStarted = true;
+            }
+
+            try
+            {
+                report?.Invoke();
+                _debugSession?.Dispose();
+            }
+            finally
+            {
+                _sessionEnded.Set();
+            }
+
+            return true;
         }
     }
 }
